When a history listing is asked for a created or updated range whose start is later than its end, the request goes out anyway. No entry can satisfy such a range, so the caller most likely gets an empty result that looks like "no credit was used" and hides the mistake. Listing should instead fail with an argument error before anything is sent, naming the two bounds and showing both values. Ranges with only one bound, ranges where both bounds are equal as sent, and calls without dates must keep working as they do now.

The filter code treats every date bound as an independent, optional value. The comment above the date section says so directly: each bound is optional and sent on its own. The first block under it checks only that the lower created bound is set, then appends it in the "yyyy-MM-ddTHH:mm:ss" form. Nothing relates a lower bound to its upper bound, so a reversed pair is written into the query as readily as a sensible one.

That is a poor way to fail. The server most likely answers a reversed range with an empty page, though I infer that from what the filter means. A caller cannot tell that page from a true absence of credit use. The signature makes the slip easy, too: both lower bounds come first and both upper bounds after them, all four of type DateTime?, so the compiler accepts them in any order.

Take a created range from 2024-05-31 00:00:00 to 2024-05-01 00:00:00. Today the query carries from_CoworkerBookingCreditUseHistory_CreatedOn=2024-05-31T00:00:00 together with an upper bound of 2024-05-01T00:00:00, and the request goes ahead. With the check in place the same call throws an ArgumentException. Its message says that from_CoworkerBookingCreditUseHistory_CreatedOn (2024-05-31T00:00:00) is later than to_CoworkerBookingCreditUseHistory_CreatedOn (2024-05-01T00:00:00) and that the range cannot match any entry. The names are the parameter names of List as well as the query names, so the message points straight at the arguments to fix.

The comparison needs some care, because what matters is the range the server receives. Fractions of a second are dropped when a bound is formatted. Given a lower bound of 10:15:30.700 and an upper bound of 10:15:30.200 on the same day, both go out as 10:15:30, and that request is not reversed as sent. Comparing the raw DateTime values would reject a call that goes through today. I therefore format both bounds the same way as the query does and compare the texts. With the invariant culture and a fixed-width year-first layout, ordinal text order is time order, and the same two strings then serve in the message.

Kind is settled by the same choice. The format writes no offset, so a UTC value and a local value reach the server as bare clock times. I compare exactly those clock times and convert nothing, since a conversion would judge a range that is never transmitted.

I considered swapping reversed bounds quietly, but that guesses at the caller's intent and would hide a genuine mix-up of arguments. Leaving a reversed pair out would be worse, because the listing would then widen to entries nobody asked for. Throwing is the honest answer. I put the check in AddFilters, right where the bounds are written, and since the filter text is part of the URL, the exception comes before a request can be made. One small helper covers both pairs, so created and updated ranges cannot drift apart in rule or wording.

Callers without date filters are untouched: the helper returns at once when either bound is null. The coworker booking credit extension is such a caller, as it passes null for all four dates. The check does not catch every mix-up, because a wrong order can still produce two ranges that each run forward. The remark on AddFilters about reordered arguments going through quietly therefore stays largely true, and I only qualify it for the case that now throws. The class header and the documentation of List should mention the new failure as well.

Tests should pin a reversed created range and a reversed updated range, each expecting an ArgumentException whose message holds both names and both formatted values. They should also confirm that equal bounds, two times within one second in the wrong order, and a lone lower or upper bound are accepted. The one-second case deserves its own test, since a later simplification to a plain DateTime comparison would break it.

@@ -4,7 +4,8 @@
  * through RequestHelper with the matching verb. The reply text is then deserialized into the
  * expected model. List writes paging and sorting into the query and lets AddFilters append one
  * pair for each filter supplied, with text encoded, decimals culture-fixed and timestamps
- * formatted to the second.
+ * formatted to the second. A date range whose start lies after its end is refused with an
+ * ArgumentException before anything is sent.
  */
 using Telmera.Coworking.API.Connector.Http;
 using Telmera.Coworking.API.Connector.Json;
@@ -43,8 +44,13 @@
 
         /// <summary>
         /// The defaults give page 1 of 25 entries ordered by Id ascending. sortField is placed in
-        /// the query unencoded, so it must already be URL-safe.
+        /// the query unencoded, so it must already be URL-safe. Either bound of a date range may be
+        /// left out; when both are given, the "from" bound must not be later than the "to" bound.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The created or the updated range is reversed. The message names both bounds and shows
+        /// their values, and no request is sent.
+        /// </exception>
         public static BaseList<CoworkerBookingCreditUseHistory> List(int p = 1, int s = 25, string sortField = "Id", eSortDirection dir = eSortDirection.Ascending, string description = null, int? coworkerbookingcredit = null, int? booking = null, int? eventattendee = null, decimal? creditused = null, DateTime? from_CoworkerBookingCreditUseHistory_CreatedOn = null, DateTime? from_CoworkerBookingCreditUseHistory_UpdatedOn = null, DateTime? to_CoworkerBookingCreditUseHistory_CreatedOn = null, DateTime? to_CoworkerBookingCreditUseHistory_UpdatedOn = null)
         {
             // The base query already ends with '&', and every pair AddFilters adds ends with '&'
@@ -73,7 +79,8 @@
         /// <summary>
         /// The argument order matches List's positional call. Several neighbours share a type, such
         /// as the three int? ids and the four DateTime? bounds, so a reordering on one side would
-        /// compile and quietly send values under the wrong names.
+        /// compile and quietly send values under the wrong names, unless it happens to reverse a
+        /// date range, which throws.
         /// </summary>
         private static string AddFilters(string description = null, int? coworkerbookingcredit = null, int? booking = null, int? eventattendee = null, decimal? creditused = null, DateTime? from_CoworkerBookingCreditUseHistory_CreatedOn = null, DateTime? from_CoworkerBookingCreditUseHistory_UpdatedOn = null, DateTime? to_CoworkerBookingCreditUseHistory_CreatedOn = null, DateTime? to_CoworkerBookingCreditUseHistory_UpdatedOn = null)
         {
@@ -104,7 +111,15 @@
             }
 
             // The created and updated bounds keep seconds through the "yyyy-MM-ddTHH:mm:ss"
-            // format. Each bound is optional and sent on its own.
+            // format. Each bound is optional and sent on its own, but a reversed pair cannot match
+            // any entry, so it is refused here instead of coming back as an empty page.
+            CheckDateRange(
+                "from_CoworkerBookingCreditUseHistory_CreatedOn", from_CoworkerBookingCreditUseHistory_CreatedOn,
+                "to_CoworkerBookingCreditUseHistory_CreatedOn", to_CoworkerBookingCreditUseHistory_CreatedOn);
+            CheckDateRange(
+                "from_CoworkerBookingCreditUseHistory_UpdatedOn", from_CoworkerBookingCreditUseHistory_UpdatedOn,
+                "to_CoworkerBookingCreditUseHistory_UpdatedOn", to_CoworkerBookingCreditUseHistory_UpdatedOn);
+
             if (from_CoworkerBookingCreditUseHistory_CreatedOn != null)
             {
                 sb.Append("from_CoworkerBookingCreditUseHistory_CreatedOn=" + from_CoworkerBookingCreditUseHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
@@ -127,5 +142,27 @@
             // "orderBy=...&".
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Throws when both bounds are set and the lower one is later than the upper one. They are
+        /// compared as they are sent, in whole seconds and without regard to Kind, so two times
+        /// within the same second count as equal.
+        /// </summary>
+        private static void CheckDateRange(string lowerName, DateTime? lower, string upperName, DateTime? upper)
+        {
+            if (lower == null || upper == null)
+            {
+                return;
+            }
+
+            string lowerText = lower.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+            string upperText = upper.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+
+            // The format is fixed-width and year-first, so ordinal order is time order.
+            if (string.CompareOrdinal(lowerText, upperText) > 0)
+            {
+                throw new ArgumentException(string.Format("{0} ({1}) is later than {2} ({3}), so the range cannot match any entry.", lowerName, lowerText, upperName, upperText), lowerName);
+            }
+        }
     }
 }
